SocialController gives successful logins a method that controllers can call, but failed logins have none: whoever detects the failure has to raise the error delegate itself, with its own null check. A screen offering several networks also has to subscribe to each network's error delegate separately.

Please add OnGoogleLoginError, OnFacebookLoginError and OnTwitterLoginError, each taking the error text. Each should notify the existing subscribers of its network, then anyone listening on a new loginErrAction, which receives the network and the text for all three. With no subscriber, nothing should happen. Existing delegates and methods must keep working as they do.

The comment at the top describes this class as a hub: controllers call its On... methods, each method invokes the matching public delegate, and screens react without referencing the controllers. That holds for the results I look at here. OnFacebookAuthTokenResponse checks facebookAuthTokenAction for null and then invokes it, and OnTwitterAuthResponse does the same with twitterAuthTokenAction. Login errors are the exception. The delegates googleLoginErrAction, facebookLoginErrAction and twitterLoginErrAction exist, but no method on the hub raises them.

The cause is simply that the error half of the contract stops at the field. Because the delegates are public fields, code that detects a failure can reach in and invoke one, but it then carries the null check that every other result gets from the hub. Forgetting that check means a NullReferenceException at exactly the moment a login has already gone wrong, which is an unpleasant place to discover that no screen is subscribed.

The second gap is on the listening side. CityMapSettingsSocialPanel detaches OnTwitterConnectionError from twitterLoginErrAction, so screens do work with these delegates per network. A screen that offers several networks and only wants to show an error has to attach and detach a handler for each of them. Each of those delegates carries only a string, so a single handler attached to all three cannot tell which network failed.

I therefore want three forwarders in the established shape, plus one shared delegate, loginErrAction, that carries the network next to the text. An alternative is a single OnLoginError method that takes the network and switches to the right delegate. It would be shorter, but it breaks the pattern of one named method per result, and callers in a Google or Facebook controller always know their network anyway. Three explicit methods read like their neighbours.

For the network I prefer a small enum over a string. A string invites spelling differences between the code that raises and the code that compares, and the compiler can't help. I nest it in SocialController as LoginNetwork, so it adds no new top-level name that might clash elsewhere in the program. It has only Google, Facebook and Twitter, because those are the three with an error delegate today; listing Yahoo would promise a notification that nothing raises.

Order matters a little, so I fix it: the network's own delegate runs first, then the shared one. Existing handlers thus see the error before any newly attached general handler does. The two null checks have to be independent. If the shared call sat inside the check on the specific delegate, a screen that listens only to loginErrAction would hear nothing whenever no one had attached to the specific one, which is precisely the case the shared delegate is for. A small private method, RaiseLoginErr, holds the shared check so it is written once.

Take a Google failure with the text "access_denied". Under the present lines there is no hub method to hand it to; the caller must invoke googleLoginErrAction directly, and with nobody attached an unchecked invoke throws. With the new method, OnGoogleLoginError("access_denied") does nothing when both delegates are null. With a handler only on loginErrAction, that handler gets LoginNetwork.Google and "access_denied". With handlers on both, the Google one gets "access_denied" first and the shared one follows. Similarly, OnTwitterLoginError("timeout") reaches twitterLoginErrAction and then the shared delegate with LoginNetwork.Twitter, and leaves the Google and Facebook delegates alone.

There is one limit I should state in the comments rather than hide. Code that invokes a per-network delegate directly still works exactly as before, but it bypasses loginErrAction, since a plain delegate field can't notice its own invocation. Some controllers probably do raise these fields themselves, and that still has to be checked; moving them to the new methods is a follow-up in those classes. A screen attached to both the specific and the shared delegate will also hear the same failure twice, so it should choose one.

Compatibility is straightforward. No existing field changes type or name, and the existing forwarders stay as they are, so subscribers using += or -= are unaffected. The error text is passed through untouched, including null or empty text, because the hub doesn't interpret results and the wording belongs to the screen. The header comment needs a short addition, since it is where a reader learns how results travel through the hub.

A test should pin down four things for each network: nothing is thrown when no one is attached; the specific delegate receives the text unchanged; the shared delegate receives the right network even when the specific one is null; and with both attached the specific one runs first. It is also worth asserting that a Facebook error never reaches the Google or Twitter delegates, since three near-identical methods are where a copying slip would hide.

@@ -4,6 +4,10 @@
  * so screens can react without referencing the controllers. Each forwarder checks its delegate for
  * null first, so a result that arrives with no subscriber is dropped silently. The delegates are
  * public fields, so subscribers can combine with += or replace with =.
+ *
+ * Failed logins arrive through OnGoogleLoginError, OnFacebookLoginError and OnTwitterLoginError.
+ * Each invokes the error delegate of its own network and then loginErrAction, which serves all
+ * three, so a screen that offers several networks can show errors from a single handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
 	public Action<string> VKShareUrlAction;
 	public Action<string> LinkedInShareUrlAction;
 
+	/// <summary>
+	/// Networks whose login failures are reported through loginErrAction.
+	/// </summary>
+	public enum LoginNetwork {
+		Google,
+		Facebook,
+		Twitter
+	}
+
+	/// <summary>
+	/// Receives the network and the error text of every failure reported through the On...LoginError
+	/// methods. Invoking a per-network error delegate directly does not reach this one.
+	/// </summary>
+	public Action<LoginNetwork, string> loginErrAction;
+
 	private static SocialController _instance;
 	public static SocialController Instance {
 		get { return _instance; }
@@ -72,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a failed Google login to googleLoginErrAction, then to loginErrAction.
+	/// </summary>
+	public void OnGoogleLoginError(string error)
+	{
+		if (googleLoginErrAction != null) {
+			googleLoginErrAction.Invoke(error);
+		}
+		RaiseLoginErr(LoginNetwork.Google, error);
+	}
+
 	public void OnFacebookAuthTokenResponse(string accessToken, string userId)
 	{
 		if (facebookAuthTokenAction != null) {
@@ -83,6 +113,17 @@
 		if (facebookUserDataAction != null) {
 			facebookUserDataAction.Invoke (response);
 		}
+	}
+
+	/// <summary>
+	/// Reports a failed Facebook login to facebookLoginErrAction, then to loginErrAction.
+	/// </summary>
+	public void OnFacebookLoginError(string error)
+	{
+		if (facebookLoginErrAction != null) {
+			facebookLoginErrAction.Invoke (error);
+		}
+		RaiseLoginErr (LoginNetwork.Facebook, error);
 	}
 
 	public void OnTwitterAuthResponse(string oauth_token, string oauth_token_secret, string userId)
@@ -102,6 +143,24 @@
 	public void OnTwitterUserDetailResponse(TwitterUserDetailResponse userDetail) {
 		if (twitterUserDetailAction != null) {
 			twitterUserDetailAction.Invoke (userDetail);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed Twitter login to twitterLoginErrAction, then to loginErrAction.
+	/// </summary>
+	public void OnTwitterLoginError(string error)
+	{
+		if (twitterLoginErrAction != null) {
+			twitterLoginErrAction.Invoke (error);
+		}
+		RaiseLoginErr (LoginNetwork.Twitter, error);
+	}
+
+	private void RaiseLoginErr(LoginNetwork network, string error)
+	{
+		if (loginErrAction != null) {
+			loginErrAction.Invoke (network, error);
 		}
 	}
 
